A flicked ball that loses speed and stops short of the goal, both point zones, the reset zone and the edge never finishes. Nothing is reported to the video, and the ball sits on the field for good, so the round stalls until something outside the ball steps in. I want an opt-in setting for how long a flicked ball may lie still before it counts as a miss and goes through the usual finish and shrink. A ball that has not been flicked yet must not time out, and existing setups must behave exactly as they do now.

Today a ball finishes in only two ways. In `Update`, while `finished` is false, the ball is checked against `maxDistanceUntilReset` from `center`. In `OnTriggerEnter`, entering the goal, the left or right point collider, or the reset collider raises the matching `InteractiveVideoEvent` and calls `finishBall`. If a flick is too weak, or friction eats the speed before the ball reaches any of those colliders, neither path ever fires. Such a ball stays unfinished, so the queue never gets its wait, shrink, sound and destroy steps, and no `VideoEvents` value is ever raised for that throw.

The fix belongs in the per-frame check that `Update` already does, next to the edge test. It should only run while `finished` is false, the same as the edge test. I will make it an `else` branch of the distance check so a ball never goes through two outcome checks in one frame. After the edge check calls `finishBall(true)`, the rest check has no reason to run. When the ball is within range, the new `checkForRest` method decides whether it has been lying still long enough.

The setting has to be opt-in. Levels set up balls by assigning the collider names, materials and sounds, and nothing about resting. If the rest timeout defaulted to something positive, every existing level would suddenly report misses for balls the game may expect to sit still, for example between tries. So I am adding a public `restTimeUntilReset` that defaults to 0, and zero or less turns the check off. With the default, `checkForRest` returns at once and the ball behaves exactly as it does now.

The harder part is telling "came to rest after a flick" apart from "has not been flicked yet". `setupBall` zeroes `velocity` and `angularVelocity` in `Awake`, so a new ball starts at speed zero. A plain "speed below threshold for N seconds" rule would finish every ball that is waiting to be thrown. The rest timer therefore only starts once the ball has counted as flicked, which a private `_flicked` flag records.

Deciding when the ball counts as flicked has its own trap. If the ball spawns slightly above the field, gravity pulls it down. It falls, maybe bounces, and settles, and total speed would call that a flick. Then it would time out with nobody having touched it. I am therefore measuring only horizontal speed for the flick test, built from the x and z components of `rigidbody.velocity`, and comparing it against a public `flickSpeedThreshold` that defaults to 1. This assumes the field is laid out with y as up, which is probably true given that a ball falls off the edge and bounces on the ground. The threshold is public so a level with a tilted setup can tune it.

Once flicked, the ball counts as resting when its full `velocity.magnitude` is at or below a public `restSpeedThreshold`, defaulting to 0.1. Here I use the full speed, not just the horizontal part. A ball still bouncing in place is not at rest even if it is not travelling across the field. Each resting frame adds `Time.deltaTime` to `_restTimer`. Any frame above the threshold sets it back to zero, so a slow roll that briefly dips under the threshold does not build up time across separate pauses. When `_restTimer` reaches `restTimeUntilReset`, the ball logs, raises `VideoEvents.Miss` and calls `finishBall()` without `destroyNow`.

Choosing Miss matches what the existing code already treats as "the throw did not score". Falling off the edge and hitting the reset collider both raise `VideoEvents.Miss`. A ball that stops short is the same outcome from the video's point of view. I considered making the raised event a public field, but every non-scoring path in the class uses Miss. A per-ball choice would just be an extra knob with no current use.

I am deliberately not passing `true` to `finishBall`. With `destroyNow` set, `Destroy(gameObject)` runs at once, which suits a ball that has left the field. A ball lying still on the field should get the regular finish: wait `timeUntilDestroyAnim`, shrink with the elastic ease over `destroyAnimTime`, play `destroySFX`, then destroy. It does not hit the `finished` guard's error log either, because `checkForRest` is only reached inside the `!finished` branch of `Update`.

Worked example with `restTimeUntilReset` set to 3 on a ball flicked at a horizontal speed of 8 that rolls to a stop well short of the goal. Today the ball stops, `Update` keeps finding the distance within 50, and no trigger is entered, so nothing further ever happens. With the new lines, the first frame at horizontal speed 8 sets `_flicked`. Once the speed falls to 0.1 or below, the timer climbs by the frame time. At a steady 60 frames per second that is 180 frames later. Then Miss is raised, and with the default `timeUntilDestroyAnim` and `destroyAnimTime` of 2 each, the ball starts shrinking two seconds after that and is gone after two more plus the pop's length.

Second example, same settings. A ball spawns a little in the air and lands with a vertical speed of 5 and a horizontal wobble of 0.5. The horizontal speed of 0.5 does not exceed the flick threshold of 1, so `_flicked` stays false and the ball waits indefinitely, exactly as it does today. With `restTimeUntilReset` left at its default of 0, both examples behave exactly as they do now.

`setupBall` is where the ball's motion is reset, so it is also the natural place to clear `_flicked` and `_restTimer`. Today it only runs from `Awake`, where the initialisers already give those values. Still, keeping the motion reset and the rest-tracking reset together means any future re-setup of the ball cannot carry a stale flick over.

Tracking loss needs a thought. `HandleTrackingStateChangedEvent` calls `SetActive(e.IsTracking)`, and a deactivated object gets no `Update`. So the rest timer simply pauses along with the edge check and the queue, and resumes from the same value when tracking returns. That seems right: time spent without tracking should not count towards a miss. The comment there lists what deactivation pauses, so I am adding the rest timer to it, and the header comment at the top must also name the new way a ball can finish.

A test should pin down four things. With the default setting, a ball left motionless after a flick never raises an event. With a positive timeout, a flicked ball held below `restSpeedThreshold` raises exactly one Miss after the set time. A ball that has only moved vertically never times out. A ball whose speed rises above the rest threshold partway through starts the count over.

I am leaving `OnCollisionEnter`, the trigger handling and the collider lookup alone. None of them change meaning, and the existing level setup keeps compiling and keeps its current behaviour because the three new public fields all have defaults that leave the check off.

@@ -1,8 +1,10 @@
 /*
  * Governs one ball's life. Awake subscribes to tracking changes, finds the goal, point and reset
  * colliders by object name, and gives the ball a random material and no motion. Entering one of
- * those triggers, or moving farther than maxDistanceUntilReset from center, raises the matching
- * InteractiveVideoEvent and finishes the ball. Finishing queues a wait, an elastic shrink, a sound
+ * those triggers, moving farther than maxDistanceUntilReset from center, or (when
+ * restTimeUntilReset is above zero) coming to rest after being flicked, raises the matching
+ * InteractiveVideoEvent and finishes the ball; a resting ball counts as a Miss. Finishing queues
+ * a wait, an elastic shrink, a sound
  * and destruction on a CommandQueue that Update advances every frame. Hard impacts play a bounce
  * sound whose volume grows with speed.
  */
@@ -21,6 +23,21 @@
 	public Vector3 center;
 	public float maxDistanceUntilReset = 50f;
 	
+	/// <summary>
+	/// Seconds a flicked ball may lie still before it counts as a Miss and finishes. Zero or less
+	/// turns the check off, so a ball that stops short of every trigger stays on the field.
+	/// </summary>
+	public float restTimeUntilReset = 0f;
+	/// <summary>
+	/// Horizontal speed the ball has to exceed before it counts as flicked. Vertical motion is
+	/// ignored so that a ball settling onto the field after it spawns is not taken for a flick.
+	/// </summary>
+	public float flickSpeedThreshold = 1f;
+	/// <summary>
+	/// Speed at or below which a flicked ball counts as resting.
+	/// </summary>
+	public float restSpeedThreshold = 0.1f;
+	
 	public Material[] possibleMaterials;
 	
 	public AudioClip bounceSFX;
@@ -36,6 +53,12 @@
 	/// triggers test it first.
 	/// </summary>
 	private bool finished = false;
+	/// <summary>
+	/// Set by checkForRest once the ball first moves sideways faster than flickSpeedThreshold; the
+	/// rest timer only runs after that.
+	/// </summary>
+	private bool _flicked = false;
+	private float _restTimer = 0f;
 	private CommandLibrary.CommandQueue _queue;
 	
 	private Collider goalCollider;
@@ -67,6 +90,9 @@
 				Events.instance.Raise(new InteractiveVideoEvent( VideoEvents.Miss ));
 				
 				finishBall(true);
+			}
+			else {
+				checkForRest();
 			}
 		}
 		
@@ -163,6 +189,42 @@
 				
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		
+		_flicked = false;
+		_restTimer = 0f;
+	}
+	void checkForRest()
+	{
+		if( restTimeUntilReset <= 0f )
+			return;
+		
+		Vector3 velocity = rigidbody.velocity;
+		if( !_flicked )
+		{
+			// Only sideways motion counts as a flick; falling or settling after spawn does not.
+			Vector3 horizontal = new Vector3( velocity.x, 0f, velocity.z );
+			if( horizontal.magnitude > flickSpeedThreshold )
+				_flicked = true;
+			return;
+		}
+		
+		if( velocity.magnitude <= restSpeedThreshold )
+		{
+			_restTimer += Time.deltaTime;
+			if( _restTimer >= restTimeUntilReset )
+			{
+				Debug.Log("Ball came to rest!");
+				
+				Events.instance.Raise(new InteractiveVideoEvent( VideoEvents.Miss ));
+				
+				finishBall();
+			}
+		}
+		else
+		{
+			// Any movement above the threshold, such as a slow roll or a bounce, starts the wait over.
+			_restTimer = 0f;
+		}
 	}
 	void finishBall( bool destroyNow=false )
 	{
@@ -186,8 +248,8 @@
 	}
 	private void HandleTrackingStateChangedEvent( TrackingStateChangedEvent e )
 	{
-		// Deactivating stops Update, which pauses both the edge check and the destroy queue until
-		// tracking resumes.
+		// Deactivating stops Update, which pauses the edge check, the rest timer and the destroy
+		// queue until tracking resumes.
 		gameObject.SetActive( e.IsTracking );
 		if( e.IsTracking )
 		{
